The partial movie download command is harder to read than its job warrants. One method builds the cache path through a needless string builder, picks the part size from bare byte counts, and rewrites the error field in a nested chain. A local whose name promises one megabyte holds two megabytes for very large movies. Please tidy this so the part-size rule and the error translation can each be read and checked alone, with sizes that say what they are. Paths, part sizes, reported errors and the existing one-megabyte constant must stay exactly as they are.

The body of executeCommand does three small jobs besides the download itself: it composes the target path, decides how many bytes each part has, and translates certain error IDs. All three are written inline, so the one call that matters, EOSDownload.DownloadPartialMovie, is surrounded by detail. None of it is wrong in its results. The cost is in reading it, and in the risk that someone adjusts a size or an ID without seeing the whole rule.

The part size is the most awkward piece. The first expression compares the image size with 1073741824 and yields either 2097152 or BYTE_1MEGA_SIZE, yet stores the answer in dwByteSizeOf1Mega. For a movie over the threshold, that name is simply false. The second expression then caps the part at the image size. Between them, getImageSize is written three times for what is one input, and two of the three numbers involved have no name while the third does.

I want that rule in one private method, decidePartSize, that reads the size once, picks the upper limit, and returns the smaller of the limit and the size. The two bare numbers become BYTE_2MEGA_SIZE and BYTE_1GIGA_SIZE beside the existing constant. BYTE_1MEGA_SIZE is internal, so other code in the assembly may use it; it keeps its name, value and visibility. The new ones are private because nothing outside this class needs them.

Some values make the equivalence concrete. An item of 2147483648 bytes is above the threshold, so today the limit is 2097152 and the part is 2097152; the new method returns the same. An item of exactly 1073741824 bytes is not greater than the threshold, so both forms give 1048576. An item of 500000 bytes is below the limit and is fetched as a single part of 500000 in both. The strict greater-than comparisons therefore have to survive as they are, even though at the cap itself either comparison would give the same number.

I keep var for the image size rather than writing out a type. The comparison and the conditional then have the same operand types as before, and the cast to int still happens last, on a value that never exceeds 2097152. The comment about overflow belongs with that cast, so it moves along and refers to the constant instead of repeating the number. The call to decidePartSize stays inside the try block and ahead of the download call, so an exception raised while reading the size is still handled by the same catch clauses.

The error handling assigns this.mError first, then inspects it and possibly assigns it again. A function from one EOSError to another expresses this better: 0x22 and 0x28 become 0x10000205, 0x10000206 becomes a fresh SDK error with that ID, and anything else comes back untouched. The field is then written once, with its final value. For an incoming 0x28 the command ends with 0x10000205 either way, and for an ID such as 0x21 it ends with the very error the exception carried.

The 0x10000206 case looks like a no-op, and dropping it is tempting. I leave it in, because it also forces the type to EOS_ERR_TYPE_SDK. The exception probably always carries that type here, since it comes from throwIfSDKError_, but that would have to be checked before relying on it, and a tidy-up should not rest on it. I also leave the error IDs as hex literals: I would be guessing at names for them, and a wrong name is worse than a plain number.

The path is the simplest part. The whole string is already concatenated before it reaches the StringBuilder, which only copies it and hands it back. Assigning the concatenation directly gives the same text, with the same kPartialMovie_ prefix and the same order of pieces. With that gone, the System.Text import has no purpose in this class and goes too.

Callers are unaffected. EOSCamera constructs the command with an item and a progress action and then calls executeCommand, and neither the constructors nor that signature change. A test should pin the part size at 500000, 1048576, 1073741824 and one byte above that, where it steps up to 2097152. It should also pin the resulting error for 0x22, 0x28, 0x10000206 and one unrelated ID. Driving this through executeCommand probably needs a stand-in for the SDK call, so comparing the two rules by hand is the least a reviewer should do.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using com.selnevel.eos;
 
 namespace com.selnevel.eos
@@ -18,6 +17,14 @@
 		/// ダウンロードの最小単位
 		/// </summary>
 		internal const int BYTE_1MEGA_SIZE = 1048576;
+		/// <summary>
+		/// BYTE_1GIGA_SIZEを超えるアイテムのダウンロード単位
+		/// </summary>
+		private const int BYTE_2MEGA_SIZE = 2097152;
+		/// <summary>
+		/// ダウンロード単位を切り替えるアイテムサイズ
+		/// </summary>
+		private const int BYTE_1GIGA_SIZE = 1073741824;
 		//------------------------------- 定数 -------------------------------
 
 		//------------------------------- コンストラクタ -------------------------
@@ -34,36 +41,48 @@
 		{ }
 		//------------------------------- コンストラクタ -------------------------
 
+		// 1回のダウンロード単位を決定
+		private int decidePartSize()
+		{
+			var dwImageSize = mItem.getImageSize();
+			var dwMaxPartSize = (dwImageSize > BYTE_1GIGA_SIZE) ? BYTE_2MEGA_SIZE : BYTE_1MEGA_SIZE;
+
+			// The part is at most BYTE_2MEGA_SIZE bytes, so the cast to int cannot overflow.
+			return (int)((dwImageSize > dwMaxPartSize) ? dwMaxPartSize : dwImageSize);
+		}
+
+		// ダウンロード時のエラーをコマンドのエラーに変換
+		private static EOSError mapDownloadError(EOSError inError)
+		{
+			switch (inError.ErrorID)
+			{
+				case 0x22:
+				case 0x28:
+					return new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000205);
+				case 0x10000206:
+					return new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000206);
+				default:
+					return inError;
+			}
+		}
+
 		public override void executeCommand()
 		{
 			// sDirPath is the base class's static field, so the file lands in the "EOSImage" cache
 			// folder.
-			var strPath = new StringBuilder(sDirPath + @"/kPartialMovie_" + this.mItem.getParentDirectoryItemRef() + this.mItem.getItemName()).ToString();
+			var strPath = sDirPath + @"/kPartialMovie_" + this.mItem.getParentDirectoryItemRef() + this.mItem.getItemName();
 
 			try
 			{
 				this.mItem.setDownloadStateImage(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
 
-				// ダウンロード最小単位を決定
-				var dwByteSizeOf1Mega = (mItem.getImageSize() > 1073741824) ? 2097152/*byte*/ : BYTE_1MEGA_SIZE;
-				var dwSizeOf1Download = (mItem.getImageSize() > dwByteSizeOf1Mega) ? dwByteSizeOf1Mega : mItem.getImageSize();
-
-				// The part is at most 2,097,152 bytes, so the cast to int cannot overflow.
-				EOSException.throwIfSDKError_(EOSDownload.DownloadPartialMovie(this.mItem.getDirectoryItemRef(), strPath, (int)dwSizeOf1Download, this));
+				var dwSizeOf1Download = decidePartSize();
+				EOSException.throwIfSDKError_(EOSDownload.DownloadPartialMovie(this.mItem.getDirectoryItemRef(), strPath, dwSizeOf1Download, this));
 				mImagePath = strPath;
 			}
 			catch (EOSException e)
 			{
-				this.mError = e.Error;
-				if (this.mError.ErrorID == 0x22 ||
-						this.mError.ErrorID == 0x28)
-				{
-					this.mError = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000205);
-				}
-				else if (this.mError.ErrorID == 0x10000206)
-				{
-					this.mError = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000206);
-				}
+				this.mError = mapDownloadError(e.Error);
 			}
 			catch (Exception)
 			{
